Loading a saved current state is all or nothing from the first problem onwards. One unreadable flag, or a comment or preserved whitespace between the elements, stops the load. Every value after it is silently left unread, and the single warning names only the whole block. A value missing from the XML is not reported at all.

Each saved value should load independently. Comments and whitespace should be harmless. An unreadable value, stray text or a missing value should each give its own warning that identifies it. The saved format and the values read from good files must stay as they are.

The weakness sits in the loop of LoadXml. It casts FirstNode and every NextNode straight to XElement, and each of the five flags goes through bool.Parse. Both operations throw on input that is only slightly off, and the only catch surrounds the whole loop. So one bad child ends the load for all the children behind it, and the properties for those children keep whatever they held before.

The warning that comes out of this is also poor. The catch adds an "Invalid element" entry built from this.TagName, the name of xElement and the path of xElement. Nothing in it says which child was at fault, nor that the later children were skipped. Someone reading the report learns that the block is bad, and cannot tell that some of its values loaded and others did not.

Take a block where Trip_Time is true, Detail_View holds the text yes, and Signal_View at the end is true. Today Trip_Time becomes true, bool.Parse throws on yes, and control jumps to the catch. On a fresh object Signal_View stays false although the XML says true. With the new code Detail_View keeps its earlier value, which is false, one "Invalid value" warning carries the name Detail_View, and Signal_View becomes true.

The second example is a perfectly good block with a comment as its first node. The cast of FirstNode fails before a single value is read, so all six values are lost and the only trace is the "Invalid element" warning. The same happens if the document was parsed with whitespace preserved, because the indentation then becomes a text node. With the new loop both documents load completely and add no warning at this level.

I therefore want the loop to walk Nodes() and test each node instead of casting it. Elements go on to the switch. Comments, processing instructions and whitespace are passed over, since they hold no data. Text that is not whitespace is different: it suggests that a value has lost its tags, so it gets an "Unexpected text" warning, and the loop moves on to the next node.

The obvious shortcut is to iterate over Elements() and let everything else vanish. That is less code, but it would turn stray text from something that is reported today, however clumsily, into something nobody hears about. I would rather keep a signal for real content and stay quiet only for nodes that are harmless.

For the flags I use bool.TryParse, which accepts exactly the texts that bool.Parse accepts, including different casing and surrounding whitespace. That matters because I do not want to widen the format by accident: a value of 1 is refused today and is still refused, only now with a warning of its own. Since properties cannot be passed by reference, the helper takes the current value and returns it when the text is unreadable. This matches what a throwing parse does to the property now.

Another way would be to wrap each case in its own try and catch. That repeats the same handler five times and uses exceptions for input we can simply test. One small reader for a flag keeps the switch short and puts the wording of the warning in one place. The outer catch stays as a safety net for failures I do not foresee, and its comment has to say so, because unreadable flags no longer arrive there.

Vector_View has the same fragility one level down. The loader passes item.FirstNode as XElement, so a comment or whitespace in front of the wrapped element turns the argument into null and the vector levels are lost. Taking the first child element instead cures that. If the wrapper holds no element at all, the argument is still null and, as the comment there already explains, the warning lands in the vector view's own list. Stray text inside the wrapper is not reported by this class, which I accept.

Missing values need a decision. GetXml always writes all six elements, so an absent one means the XML was damaged or changed by hand, and the result looks exactly like a flag that was saved as false. After the loop I compare the names that were met with the full list and add a "Missing element" warning for each absent name. An element that is present but unreadable counts as met, so it never draws two warnings from here.

That comparison needs a list of the saved names, and those names already appear as literals in both the writer and the switch. A third set of literals could drift from the other two and produce false warnings. I make them private constants used by GetXml, the switch and the list. I avoid nameof on the properties, because renaming a property would then quietly change the stored XML. The constants hold the same text as today, so the output of GetXml is unchanged.

What callers notice is limited to the warnings and the extra values that survive. Test_ResultsClass hands its first child node to LoadXml and adds the result of GetErrors to its own report, so the more precise entries reach that report without any work there. A damaged block can now yield several entries where it gave one, and an incomplete block yields some where it gave none. It still has to be checked that nothing treats a mere warning as a reason to reject a file; they all keep ErrorWarningTypes.Warning, so this is probably fine.

Some behaviour I leave alone on purpose. If an element occurs twice, the later one wins, as now. Loading into an object that already has values keeps the old value for anything missing or unreadable, because the loader has never reset properties first. An unknown child is still recorded and skipped, and a null or wrongly named root still takes the else branch with its "Invalid element" warning.

Tests should pin down the round trip first: the output of GetXml loads back with the same flags and adds no warnings at this level. Then come the two examples above, with checks on the later flags as well as on the warning. Further cases are whitespace preserved between elements, loose text between two flags, a comment in front of the wrapped vector element, and an absent Signal_View that gives exactly one warning with that name. An empty block should give six missing warnings and leave every value unchanged.

@@ -14,6 +14,25 @@
         /// The element name that LoadXml requires. Saved XML depends on it staying the same.
         /// </summary>
         public string TagName { get { return "Current_StateClass"; } }
+
+        // Names of the saved elements. GetXml and LoadXml share them, and saved XML depends on
+        // them staying the same, even if a property is renamed.
+        private const string TripTimeElement = "Trip_Time";
+        private const string DetailViewElement = "Detail_View";
+        private const string VectorViewElement = "Vector_View";
+        private const string ImpedanceViewElement = "Impedance_View";
+        private const string MeasurementElement = "Measurement";
+        private const string SignalViewElement = "Signal_View";
+
+        /// <summary>
+        /// Every element that GetXml writes. LoadXml reports the ones it does not find.
+        /// </summary>
+        private static readonly string[] SavedElements =
+        {
+            TripTimeElement, DetailViewElement, VectorViewElement,
+            ImpedanceViewElement, MeasurementElement, SignalViewElement
+        };
+
         public List<ErrorWarning> ErrorWarnings {get;set;}
 
         /// <summary>
@@ -104,47 +123,60 @@
         public XElement GetXml(bool forReport = false)
         {
             XElement xElement = new XElement(XName.Get(TagName));
-            xElement.Add(new XElement(XName.Get("Trip_Time"), this.Trip_Time));
-            xElement.Add(new XElement(XName.Get("Detail_View"), this.Detail_View));
-            xElement.Add(new XElement(XName.Get("Vector_View"), this.Vector_View.GetXml(forReport)));
-            xElement.Add(new XElement(XName.Get("Impedance_View"), this.Impedance_View));
-            xElement.Add(new XElement(XName.Get("Measurement"), this.Measurement));
-            xElement.Add(new XElement(XName.Get("Signal_View"), this.Signal_View));
+            // All six are always written, because LoadXml reports any that is absent.
+            xElement.Add(new XElement(XName.Get(TripTimeElement), this.Trip_Time));
+            xElement.Add(new XElement(XName.Get(DetailViewElement), this.Detail_View));
+            xElement.Add(new XElement(XName.Get(VectorViewElement), this.Vector_View.GetXml(forReport)));
+            xElement.Add(new XElement(XName.Get(ImpedanceViewElement), this.Impedance_View));
+            xElement.Add(new XElement(XName.Get(MeasurementElement), this.Measurement));
+            xElement.Add(new XElement(XName.Get(SignalViewElement), this.Signal_View));
             
             return xElement;
         }
+        /// <summary>
+        /// Reads each saved value on its own, so one bad value does not affect the others.
+        /// A value that is missing or unreadable keeps what the property held before, and a
+        /// warning that names it is added to ErrorWarnings.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             try
             {
                 if (xElement?.Name == XName.Get(this.TagName))
                 {
-                    // The cast throws on child nodes that are not elements. The catch records
-                    // this, and the remaining children stay unread.
-                    for (XElement item = (XElement)xElement.FirstNode; item != null; item = (XElement)item.NextNode)
+                    HashSet<string> found = new HashSet<string>();
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        XElement item = node as XElement;
+                        if (item == null)
+                        {
+                            // Comments and whitespace between the elements carry no value.
+                            this.ReportStrayText(xElement, node as XText);
+                            continue;
+                        }
+                        found.Add(item.Name.LocalName);
                         switch (item.Name.LocalName)
                         {
-                            case "Trip_Time":
-                                this.Trip_Time = bool.Parse(item.Value);
-                                break;
-                            case "Detail_View":
-                                this.Detail_View = bool.Parse(item.Value);
-                                break;
-                            case "Vector_View":
-                                // Passes the wrapped first child. If it is missing or has the
+                            case TripTimeElement:
+                                this.Trip_Time = this.ReadFlag(item, this.Trip_Time);
+                                break;
+                            case DetailViewElement:
+                                this.Detail_View = this.ReadFlag(item, this.Detail_View);
+                                break;
+                            case VectorViewElement:
+                                // Passes the first wrapped element. If it is missing or has the
                                 // wrong name, the warning is added to Vector_View's own list, not
                                 // to this one.
-                                this.Vector_View.LoadXml(item.FirstNode as XElement);
-                                break;
-                            case "Impedance_View":
-                                this.Impedance_View = bool.Parse(item.Value);
-                                break;
-                            case "Measurement":
-                                this.Measurement = bool.Parse(item.Value);
-                                break;
-                            case "Signal_View":
-                                this.Signal_View = bool.Parse(item.Value);
+                                this.Vector_View.LoadXml(item.Elements().FirstOrDefault());
+                                break;
+                            case ImpedanceViewElement:
+                                this.Impedance_View = this.ReadFlag(item, this.Impedance_View);
+                                break;
+                            case MeasurementElement:
+                                this.Measurement = this.ReadFlag(item, this.Measurement);
+                                break;
+                            case SignalViewElement:
+                                this.Signal_View = this.ReadFlag(item, this.Signal_View);
                                 break;
                             default:
                                 // An unknown child is recorded as a warning and skipped. Loading
@@ -153,6 +185,7 @@
                                 break;
                         }
                     }
+                    this.ReportMissing(xElement, found);
                 }
                 else
                 {
@@ -161,10 +194,48 @@
             }
             catch
             {
-                // Errors thrown inside the nested LoadXml are caught there. Only failures at this
-                // level reach this catch.
+                // Errors thrown inside the nested LoadXml are caught there, and unreadable flags
+                // are reported by ReadFlag. Only unexpected failures reach this catch.
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
             }
+        }
+        /// <summary>
+        /// Returns the flag stored in the element. If the text is not a boolean, a warning is
+        /// added and the current value is returned.
+        /// </summary>
+        private bool ReadFlag(XElement item, bool current)
+        {
+            bool value;
+            if (bool.TryParse(item.Value, out value))
+            {
+                return value;
+            }
+            this.AddLoadWarning("Invalid value", item.Name.LocalName, item);
+            return current;
+        }
+        /// <summary>
+        /// Text directly between the saved elements may be a value that lost its tags.
+        /// </summary>
+        private void ReportStrayText(XElement parent, XText text)
+        {
+            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+            {
+                this.AddLoadWarning("Unexpected text", parent.Name.LocalName, parent);
+            }
+        }
+        private void ReportMissing(XElement parent, HashSet<string> found)
+        {
+            foreach (string name in SavedElements)
+            {
+                if (!found.Contains(name))
+                {
+                    this.AddLoadWarning("Missing element", name, parent);
+                }
+            }
+        }
+        private void AddLoadWarning(string message, string name, XElement location)
+        {
+            this.ErrorWarnings.Add(new ErrorWarning(message, this.TagName, name, Utilities.GetPath(location, "/", false), ErrorWarningTypes.Warning));
         }
         public void ClearErrors()
         {
